The tests for alarm texts only cover the happy path. Nothing checks that closing the options dialog without OK throws away a text added there. Nothing checks what a text-only entry looks like in the list, or whether saved texts come back in the main window on the next start. Nothing checks how an inactive entry round-trips, or what happens to a saved entry that has the wrong number of parts or an unreadable flag. These are the paths where saved user data can silently change or vanish, so they should be pinned down.

The fixture already exercises alarm texts at three levels. It tests the Alarm class on its own, the options dialog with its alarm text dialog, and the exit path that writes AlarmList into the settings. At each level it takes only the path where everything goes right. I want to fill the obvious holes at each level, without loosening any existing check.

At the Alarm level there are two tests. Alarm_ReadsASavedEntryAndWritesItBackTheSame parses "Aufstehen|06:05|True" and expects GetString to return the same string. Alarm_TakesAPlainTextAsInactiveAtMidnight feeds "Kaffee kochen" and expects the text to be kept whole, with GetTime returning "00:00" and Aktiv false.

The comment in that second test states the rule: a string that "does not yield three parts ending in a parsable bool" is kept whole. Yet the only input tried has no separator at all. The rule has three other edges that nobody checks:
- two parts, as in "Aufstehen|06:05";
- three parts whose last part is not a bool, as in "Aufstehen|06:05|vielleicht";
- more than three parts, as in "Aufstehen|06:05|True|extra".

Each of these should give a Text equal to the whole input, GetTime "00:00" and Aktiv false. I will use an NUnit TestCase for these three inputs rather than three near-identical methods, since only the input differs. NUnit is already imported, so TestCase needs nothing new.

The round-trip test only uses an active entry. An inactive entry has to write back "False", and it has two-digit hours and minutes that need no padding. "Kaffee|23:59|False" should give Text "Kaffee", hour 23, minute 59, Aktiv false, and GetString back to the identical string. GetString presumably formats the bool with its default ToString, which gives "False" with a capital F. The existing "True" case already relies on that. With this test, both values of the flag survive a save and a load.

At the options level, Options_AListChangeEnablesOkAndReachesTheMainWindow has a name that promises two things but checks only one. It asserts btnOK is disabled before the change. After AddText it clicks OK without ever checking that OK became enabled. I will add that assertion between AddText and the click. That makes the test check what its name says.

The Options helper closes the dialog in a finally block. So a test that never clicks OK is, in effect, a cancel, and no test checks the main window after that path. I want a test that first puts "Kaffee" into the main window's cmbAlarmText. It then opens the options, adds "Aufstehen" through AddText, and lets the helper close the dialog. Afterwards the main combo must still hold exactly one item, "Kaffee".

I also want that test to reopen the options and collect the list texts, the same way Options_ShowsTheMainWindowsListOnEveryVisit does. The collected string must be "Kaffee" alone. Without that second visit, a dialog that kept the discarded entry in its own list would still pass.

The AddText helper says in its comment that a text-only entry keeps hour 0, minute 0 and an unchecked Aktiv box, and is stored with 00:00. No test asserts this. A change to the alarm text dialog's defaults would therefore slip through.

A new test will capture lsvAlarmTexts inside the options action, call AddText with "Aufstehen", and afterwards check four things:
- there is one row;
- the row text is "Aufstehen";
- SubItems[1] is "00:00";
- the row is not checked.

Reading the list after the dialog closes mirrors what Options_AddAndEditATextThroughTheAlarmTextDialog already does, so that pattern is known to work in this fixture.

At the exit level, Exit_KeepsTheSettingsAndAlarmTextsForTheNextStart checks that the first stored string is "Aufstehen|07:15|True". It does not check how many strings were stored, so a duplicated or stray entry would go unnoticed. With one item added to the combo, AlarmList should hold exactly one entry. I will assert a count of 1 next to the existing index check.

That test's name talks about the next start, but it never starts anything. It only reads Settings. The window-position test shows the pattern for this: call Exit, then construct and Show a fresh frmTime_Ex inside a using block.

I will add a test that puts two entries into cmbAlarmText: "Aufstehen|07:15|True" and the plain "Kaffee". It then calls Exit and opens a new window. The new window's combo should list two items, "Aufstehen" then "Kaffee", shown by their ToString. I compare through ToString rather than casting to Alarm, because Options_AListChangeEnablesOkAndReachesTheMainWindow already compares combo items that way. That keeps the test independent of how the window builds its items.

Including a plain-text entry is deliberate. Its saved form is whatever GetString produces for a kept-whole text, probably the text followed by "|00:00|False". Reading it back has to give "Kaffee" again and not some mangled string. How the new window fills its combo from AlarmList still has to be confirmed when the test first runs. It probably builds an Alarm from each stored string in order.

One worked example shows what these tests add. Today, new Alarm("Aufstehen|06:05") is never constructed anywhere in the fixture. If the parser changed to accept two-part entries, nothing would fail. With the new case, Text must equal "Aufstehen|06:05" and GetTime must equal "00:00", so such a change fails at once.

A second example is the cancel path. Today, if frmOptions wrote its list back to the main window on any close and not only on OK, every existing test would still pass. That is because the only test that changes the list without clicking OK, Options_AddAndEditATextThroughTheAlarmTextDialog, never checks the main window afterwards. With the new test, the main combo would hold two items instead of one, and the count assertion fails.

Some things are deliberately left alone. I add no checks on the Time property for the kept-whole inputs beyond GetTime, because the existing plain-text test sets that precedent. I do not assert GetString for malformed inputs, since how they are written back is not stated anywhere in the fixture. I also do not touch the window-position, sound-file or start tests, because they are not about alarm texts.

All the new code sticks to what the file already uses: Find, Options, AddText, Exit, Settings, the Alarm members Text, Time, Aktiv, GetTime and GetString, and the NUnit attributes. Names, indentation and the explanatory comments follow the file's style. No existing assertion is weakened. Two assertions are added to existing tests, the enabled OK button and the stored count. Everything else is new test methods.

@@ -216,9 +216,29 @@
             {
                 Assert.IsFalse(Find<BButton>(options, "btnOK").Enabled);
                 AddText(options, "Aufstehen");
+                Assert.IsTrue(Find<BButton>(options, "btnOK").Enabled);
                 Find<BButton>(options, "btnOK").PerformClick();
             });
             Assert.AreEqual("Aufstehen", Find<ComboBox>(_main, "cmbAlarmText").Items[0].ToString());
+        }
+
+        [Test]
+        public void Options_ClosingWithoutOkKeepsTheMainWindowsList()
+        {
+            Find<ComboBox>(_main, "cmbAlarmText").Items.Add(new Alarm("Kaffee"));
+            // The Options helper closes the dialog without OK, so the added text must be
+            // discarded and the main window keeps its single entry.
+            Options(options => AddText(options, "Aufstehen"));
+            ComboBox box = Find<ComboBox>(_main, "cmbAlarmText");
+            Assert.AreEqual(1, box.Items.Count);
+            Assert.AreEqual("Kaffee", box.Items[0].ToString());
+            // The next visit must not show the discarded text either.
+            string shown = null;
+            Options(options =>
+            {
+                foreach (ListViewItem item in Find<ListView>(options, "lsvAlarmTexts").Items) shown += item.Text;
+            });
+            Assert.AreEqual("Kaffee", shown);
         }
 
         [Test]
@@ -233,6 +253,22 @@
                 foreach (ListViewItem item in Find<ListView>(options, "lsvAlarmTexts").Items) shown += item.Text;
             });
             Assert.AreEqual("Kaffee", shown);
+        }
+
+        [Test]
+        public void Options_ATextOnlyEntryStartsInactiveAtMidnight()
+        {
+            ListView list = null;
+            Options(options =>
+            {
+                list = Find<ListView>(options, "lsvAlarmTexts");
+                AddText(options, "Aufstehen");
+            });
+            // AddText fills in the text only, so the row shows 00:00 and stays unchecked.
+            Assert.AreEqual(1, list.Items.Count);
+            Assert.AreEqual("Aufstehen", list.Items[0].Text);
+            Assert.AreEqual("00:00", list.Items[0].SubItems[1].Text);
+            Assert.IsFalse(list.Items[0].Checked);
         }
 
         [Test]
@@ -262,6 +298,7 @@
             // Exit's Reload re-reads the stored settings, so these checks see saved values. Hour
             // compares as the decimal 7m, the type that NumericUpDown.Value has.
             Assert.AreEqual(7m, Settings["Hour"]);
+            Assert.AreEqual(1, ((StringCollection)Settings["AlarmList"]).Count);
             Assert.AreEqual("Aufstehen|07:15|True", ((StringCollection)Settings["AlarmList"])[0]);
             Assert.IsFalse(((NotifyIcon)Field(_main, "nfiTray")).Visible);
         }
@@ -273,6 +310,25 @@
             // values with the saved ones.
             Call(_main, "frmTime_Ex_FormClosing", new FormClosingEventArgs(CloseReason.ApplicationExitCall, false));
             Settings.Reload();
+        }
+
+        [Test]
+        public void Exit_TheNextWindowListsTheSavedAlarmTexts()
+        {
+            ComboBox box = Find<ComboBox>(_main, "cmbAlarmText");
+            box.Items.Add(new Alarm("Aufstehen|07:15|True"));
+            box.Items.Add(new Alarm("Kaffee"));
+            Exit();
+            // Both entries are saved through Exit, so the next window lists them in the saved
+            // order and shows each by its text alone, the plain text included.
+            using (frmTime_Ex next = new frmTime_Ex())
+            {
+                next.Show();
+                ComboBox restored = Find<ComboBox>(next, "cmbAlarmText");
+                Assert.AreEqual(2, restored.Items.Count);
+                Assert.AreEqual("Aufstehen", restored.Items[0].ToString());
+                Assert.AreEqual("Kaffee", restored.Items[1].ToString());
+            }
         }
 
         [Test]
@@ -319,6 +375,18 @@
         }
 
         [Test]
+        public void Alarm_ReadsAnInactiveEntryAndWritesItBackTheSame()
+        {
+            Alarm alarm = new Alarm("Kaffee|23:59|False");
+            Assert.AreEqual("Kaffee", alarm.Text);
+            Assert.AreEqual(23, alarm.Time.Hour);
+            Assert.AreEqual(59, alarm.Time.Minute);
+            Assert.IsFalse(alarm.Aktiv);
+            // The flag is written back as False, so an inactive entry survives a save unchanged.
+            Assert.AreEqual("Kaffee|23:59|False", alarm.GetString());
+        }
+
+        [Test]
         public void Alarm_TakesAPlainTextAsInactiveAtMidnight()
         {
             Alarm alarm = new Alarm("Kaffee kochen");
@@ -328,5 +396,18 @@
             Assert.AreEqual("00:00", alarm.GetTime());
             Assert.IsFalse(alarm.Aktiv);
         }
+
+        [TestCase("Aufstehen|06:05")]
+        [TestCase("Aufstehen|06:05|vielleicht")]
+        [TestCase("Aufstehen|06:05|True|extra")]
+        public void Alarm_KeepsAMalformedEntryWhole(string entry)
+        {
+            Alarm alarm = new Alarm(entry);
+            // Two parts, an unparsable flag or a fourth part all miss the three-part form, so
+            // the entry is kept whole like a plain text, with time 00:00 and Aktiv false.
+            Assert.AreEqual(entry, alarm.Text);
+            Assert.AreEqual("00:00", alarm.GetTime());
+            Assert.IsFalse(alarm.Aktiv);
+        }
     }
 }
